Every change to a list announces itself straight away, so code that clears a list and refills it makes listeners react once per step, each time to a half-built list. Removing a single item even announces twice. Callers need a way to group several changes on one list so that listeners hear about them once, when the group is finished, and not at all if nothing changed. Groups should be able to nest, and closing a group that was never opened should fail clearly. Changes made outside a group must keep announcing exactly as they do now.

Each mutating method except `addItem`, which goes through `addItemAt`, calls `this.refreshed.fire()` directly after its change. `addItemAt` fires right after its splice, `removeItemAt` fires before it returns the removed item, and `removeAll` fires once it has emptied a list that held something. There is no state anywhere in these paths that lets a caller say more changes are on the way, so the number of notifications is tied to the number of calls rather than to what the caller considers one update.

That hurts most when a list is rebuilt. Take a list holding two items that is cleared and then given three new ones through `addItemAt`. Under the present lines `removeAll` fires once and each insertion fires once, so a listener runs four times, and on the first three it sees an empty or partly filled list. `ZoneProxy` calls `removeAll` on its foreign island list and also loops over trade stations, which is probably this very pattern.

`removeItem` shows the same thing on a smaller scale. When the item is found it calls `removeItemAt`, which fires, and then fires again itself, so one removal gives two notifications. I leave that count alone for ungrouped calls, because a listener could conceivably depend on it and the request is for grouping, not for a different default. Inside a group the two collapse into one along with everything else.

The shape I want is a counter and a flag. `beginUpdate` raises `mUpdateDepth`, `endUpdate` lowers it, and a private `notifyChanged` stands where the direct fires stand now. With the depth at zero, `notifyChanged` fires immediately. With the depth above zero it only sets `mRefreshPending`. When the outermost `endUpdate` brings the depth back to zero and the flag is set, `refreshed` fires once. With the same two-item list, wrapping the clear and the three insertions in a group gives one notification instead of four, and it arrives when all three new items are in place.

A counter rather than a plain boolean matters because a helper that groups its own changes may be called by code that already has a group open. With a boolean, the inner close would release the outer group early and the remaining changes would go back to firing one at a time. With the counter, two opens followed by one close leave the depth at one, and nothing is announced until the second close.

I considered a method that adds a whole Array in one splice instead. It would cover the refill, but not the clear that comes before it, nor a mix of removals and insertions, so a rebuild would still notify more than once. I also considered taking a delegate and running it inside the group, which would guarantee the close. Paired calls fit loops and early returns in existing methods with less rearranging, and the comment on `beginUpdate` tells callers to close in a finally block, since an exception between the two calls would otherwise leave the list silent.

An `endUpdate` without a matching `beginUpdate` is a programming mistake. If the depth were allowed to go to minus one, the next `beginUpdate` would bring it only to zero and its group would silently not hold anything. So I throw an `InvalidOperationException` before touching the counter. It is not a RangeError, because no index is involved.

The order inside `endUpdate` needs care. The flag is cleared before `refreshed` fires, so a listener that opens and closes a group of its own without changing anything does not trigger a second, stale notification, and a listener that throws leaves the list in a clean state. A group in which nothing changed never sets the flag and so stays silent. That includes calling `removeAll` on an empty list, which skips the whole block, as it does at present.

Only the notification is delayed, not the data. The splices still run at once, so code inside a group works on the current contents, and `removeItemAt` still returns the removed item. Anything that calls `refreshed.fire()` from outside bypasses the hold; `TradeProxy` does this with its trade slots, and it should keep working as an explicit push. Such a call does not clear the pending flag, so the group still announces its own changes at the end. The new methods belong to the class and not to the IList methods it serves, because widening the interface would mean touching any other implementers.

Tests should count notifications. Outside a group, one `addItemAt` gives one and a successful `removeItem` gives two, which pins the present behaviour. Inside a group, the clear and three insertions give none before the close and one after it. Further cases are a nested group announcing only at the outer close, an empty group announcing nothing, and an unmatched `endUpdate` throwing while a later group still works normally.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of objects in a flash Array and serves it through the IList methods,
  * checking indexes and firing refreshed after changes. Inserts and removals go through splice on
  * mSource, so the Array returned by source is the live storage. Bad indexes go to outOfBounds,
- * which throws a RangeError naming the method and index before any splice runs.
+ * which throws a RangeError naming the method and index before any splice runs. Changes made
+ * between beginUpdate and endUpdate are applied at once but share a single refreshed event.
  */
 using flash;
 using RalroTix;
@@ -42,6 +43,12 @@
 
         readonly Array mSource;
 
+        // Number of beginUpdate calls still waiting for their endUpdate; refreshed is held back
+        // while it is above zero.
+        int mUpdateDepth = 0;
+        // True when the list changed while refreshed was held back.
+        bool mRefreshPending = false;
+
         public void addItem(object item)
         {
             this.addItemAt(item, this.length);
@@ -54,7 +61,7 @@
                 ArrayList.outOfBounds(index, "addItemAt");
             }
             this.source.spliceWithNoReturn(index, 0, item);
-            this.refreshed.fire();
+            this.notifyChanged();
         }
 
         public bool removeItem(object item)
@@ -66,7 +73,7 @@
             if (removed)
             {
                 this.removeItemAt(index);
-                this.refreshed.fire();
+                this.notifyChanged();
             }
             return removed;
         }
@@ -93,7 +100,7 @@
             // splice returns the removed elements; with a count of 1 the single removed item is at
             // position 0.
             var removedItem = this.source.splice(index, 1)[0];
-            this.refreshed.fire();
+            this.notifyChanged();
             return removedItem;
         }
         public object getItemAt(int index)
@@ -111,6 +118,39 @@
             if (length > 0)
             {
                 this.source.spliceWithNoReturn(0, (uint)length);
+                this.notifyChanged();
+            }
+        }
+        public void beginUpdate()
+        {
+            // Calls may nest. Pair each one with endUpdate in a finally block, otherwise an
+            // exception in between leaves refreshed held back for good.
+            mUpdateDepth++;
+        }
+        public void endUpdate()
+        {
+            // Checked before the counter moves, so a stray call cannot upset later groups.
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("ArrayList.endUpdate() - NO UPDATE IN PROGRESS");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth == 0 && mRefreshPending)
+            {
+                // Cleared first, so a listener that groups changes of its own starts clean.
+                mRefreshPending = false;
+                this.refreshed.fire();
+            }
+        }
+        void notifyChanged()
+        {
+            // Inside a group the change is only noted; the outermost endUpdate fires for it.
+            if (mUpdateDepth > 0)
+            {
+                mRefreshPending = true;
+            }
+            else
+            {
                 this.refreshed.fire();
             }
         }
